A package whose manifest lists a file that is not actually in the zip opens without complaint today. The problem only shows up later, when a caller asks for that file by name or by type, and by then an update or inspection may already be partly done. Callers should be able to ask, when they open a package, for it to be rejected straight away if any listed file is missing. The error should name every missing file at once. Opening a package the way callers do now must behave exactly as it does today.

The constructor wraps the stream in a ZipArchive in read mode and parses the manifest.xml entry through GetStream(string). Nothing else is checked at construction time. The records in Manifest.Files are taken on trust. A record whose Filename has no matching zip entry is only found when someone fetches it. GetStream(string) then throws "<name> not found in package", and GetEntry(FileType) turns the missing entry into "File of type <type> not found in package". So a broken package passes construction and fails partway through whatever the caller does with it. A caller that iterates Manifest.Files and opens each entry in turn can process several files before it hits the missing one.

I want this to be an opt-in constructor option rather than a change to the existing constructor. Existing code opens packages with new FirmwarePackageReader(stream) and expects that to succeed whenever the zip and manifest are well formed. Making validation unconditional would change which packages open at all. So the one-argument constructor becomes a chained call to a new two-argument constructor with verifyFiles set to false. Every current caller keeps the exact present behaviour. A caller that wants an up-front guarantee passes true.

The check itself is a private VerifyFiles method. It runs inside the constructor's try block, right after the manifest is parsed. It projects Manifest.Files to their Filename values and applies Distinct, so a name listed twice is reported once. It keeps the names for which zipArchive.GetEntry returns null. If any remain, it throws a single PackageParseException listing them joined with ", ", in manifest order.

I considered looping and calling GetStream(string) for each record, since that already throws on a missing entry. That has two drawbacks. It opens an entry stream only to discard it. It also stops at the first missing file, and then the message names one file when the point is to report the package as a whole. GetEntry alone answers the presence question without opening anything.

Because the check runs inside the existing try, a failure is handled by the catch block already there. That block disposes the archive and the input stream, and since the exception is a PackageParseException rather than an InvalidDataException, it is rethrown unchanged. The caller therefore gets no reader and no leaked stream, which matches the other construction failures. The catch comment says manifest errors are rethrown unchanged. That stays true, but it no longer covers every case, so I extend it to mention the file check. The header comment also claims only that the manifest is parsed at construction, so I add a sentence on the optional check.

Here is an example. Take a package whose manifest lists "mcu.bin" and "fpga-a.bin", where the zip holds only "mcu.bin" and "manifest.xml". Today the constructor succeeds. GetStream("fpga-a.bin") throws "fpga-a.bin not found in package", and GetEntry for that record's type throws the type-based message. With verifyFiles true, the constructor itself throws "Files listed in manifest not found in package: fpga-a.bin" and the input stream is disposed. With verifyFiles false, or with the old constructor, nothing changes. If both files were missing, the message would read "...: mcu.bin, fpga-a.bin".

Some edge cases. A manifest with an empty file list passes the check trivially. The manifest.xml entry is not part of the check unless the manifest lists it, and its absence already fails earlier with its own message. Zip entry names are compared exactly, as ZipArchive.GetEntry does elsewhere in the class, so the check agrees with later fetches: a file that passes here will not fail later with "not found". Select, Where and Distinct come from LINQ. First is already called without an explicit import, so LINQ is probably available through implicit usings.

A test should build a package with one manifest-listed file left out of the zip. It should assert that construction with verification throws PackageParseException with the exact list message, and that construction without verification still succeeds. It should also check a package with two missing files so that the joined order is pinned down. Finally, it should confirm that a complete package constructs normally with the option set.

@@ -3,7 +3,8 @@
  * reader is constructed, so any reader that exists has a Manifest. Callers then fetch entries by
  * name or by FileType; a type is looked up in the manifest's file list and that record's Filename
  * is used as the entry name. The reader holds both the archive and the input stream and disposes
- * them together.
+ * them together. When asked to, the constructor also checks that every file the manifest lists is
+ * present in the archive, so a package missing a listed file is rejected before any entry is read.
  */
 using FirmwarePackage.ManifestModel;
 using System.IO.Compression;
@@ -16,7 +17,13 @@
         private ZipArchive zipArchive;
         public Manifest Manifest { get; private set; }
 
-        public FirmwarePackageReader(Stream inputFile)
+        public FirmwarePackageReader(Stream inputFile) : this(inputFile, false)
+        {
+        }
+
+        // With verifyFiles set, construction fails unless every file listed in the manifest has a
+        // matching entry in the archive.
+        public FirmwarePackageReader(Stream inputFile, bool verifyFiles)
         {
             this.pkgFileStream = inputFile;
             try
@@ -25,6 +32,10 @@
                 // A package without a manifest.xml entry fails here through GetStream, which
                 // throws PackageParseException.
                 this.Manifest = new Manifest(GetStream("manifest.xml"));
+                if (verifyFiles)
+                {
+                    VerifyFiles();
+                }
             }
             catch (Exception e)
             {
@@ -32,7 +43,8 @@
                 this.zipArchive?.Dispose();
                 this.pkgFileStream.Dispose();
                 // A malformed zip makes the ZipArchive constructor throw InvalidDataException,
-                // which becomes a PackageParseException; manifest errors are rethrown unchanged.
+                // which becomes a PackageParseException; manifest errors and a failed file check
+                // are rethrown unchanged.
                 if (e is InvalidDataException)
                 {
                     throw new PackageParseException("Invalid zip archive");
@@ -82,6 +94,22 @@
             }
         }
 
+        // Checks that every file the manifest lists is present in the archive, naming all of the
+        // missing ones, in manifest order, in a single PackageParseException.
+        private void VerifyFiles()
+        {
+            var missing = Manifest.Files
+                .Select(f => f.Filename)
+                .Distinct()
+                .Where(name => zipArchive.GetEntry(name) == null)
+                .ToList();
+            if (missing.Count > 0)
+            {
+                throw new PackageParseException(
+                    $"Files listed in manifest not found in package: {string.Join(", ", missing)}");
+            }
+        }
+
         public void Dispose()
         {
             zipArchive.Dispose();
